Firing a coin gives no visual feedback on the player sprite. The sheet has shooting frames for every direction, standing and walking, yet a left click never shows them, so the character keeps walking or standing with its back to whatever it is shooting at. When the player fires, the sprite should briefly take a shooting pose that faces the cursor, walking or standing to match the keys held. Afterwards it should return to the walk or stand animation for the last direction key. Dying and normal movement should look exactly as they do now.

Right now the left-click branch in Update plays the click sound, spawns a FiredCoin and decrements Global.PlayerHealth, and that is all. AddNewSprites registers shootRight, shootLeft, shootUp, shootDown and the four walkShoot variants, but nothing ever switches to them. The only place the shoot names appear is the switch in StopWalkingAnimations, which turns a walkShoot animation into its standing shoot counterpart. That case can never be reached because no walkShoot animation is ever played. The header comment also claims shoot animations are chosen from keys pressed and released, and that is not what happens.

The file already hints at another route through _isShooting, which PressKeysForAnimation reads to set movement.Freeze. I am leaving that flag alone. If a shot set it, the player would freeze in place while firing. That is a gameplay change and not a visual one, and the task only asks for the pose. So the pose gets its own countdown, a new _shootAnimTimer field, with its length kept in a static field beside it to match how StuckTimerMax is declared. Freeze stays exactly as it is.

The pose should face the cursor, because that is where the coin goes. I could use the last-pressed direction flags IsL, IsR, IsU and IsD for this, but a player walking right while clicking to the left would then shoot out of their back. So a new PlayShootAnimation compares Scene.MouseX minus X with Scene.MouseY minus Y. When the horizontal distance is at least as large as the vertical one, it picks Left or Right by the sign of dx. Otherwise it picks Up or Down by the sign of dy, since screen y grows downward. The prefix is walkShoot when _hMove or _vMove is true and shoot otherwise. Those two flags hold the previous frame's key state at the moment of the click, which is close enough for choosing a pose. For flipping, left is mirrored, as in the rest of the file. Up and down stay unflipped, which agrees with StopWalkingAnimations drawing shootUp unflipped.

Take the player at (100, 100) standing still with the cursor at (60, 110). That gives dx = -40 and dy = 10, so the pose is shootLeft with FlippedX true. Today the sprite would stay on whatever it showed, for example standDown. With the cursor at (105, 30), dx = 5 and dy = -70, so the vertical branch wins and the pose is shootUp, or walkShootUp while a key is held, unflipped.

The call goes right after Global.PlayerHealth-- inside the existing health check, so it only fires when a coin is actually shot. If that shot takes health to zero, the death block later in the same Update calls Shared.ChangeAnimTo("death", ...) and overrides the pose. That is the order we want.

The countdown runs inside the alive branch, just after StopWalkingAnimations. There the current frame's _hMove and _vMove are already computed, and a dead player never gets an animation restored over the death pose. The click and the first decrement happen in the same Update. With ShootAnimFrames at 12, the restore therefore runs on the twelfth update counting the click frame.

RestoreMovementAnimation uses the direction flags. IsL gives Left mirrored, IsR gives Right, IsU gives Up mirrored and anything else gives Down. Down is also the fallback before any key has been pressed, matching the standDown that LoadCorrectSpritemap starts on. It plays walk or stand depending on whether a key is held. It only acts while the current animation name starts with "shoot" or "walkShoot". If a new key press or a release handler in PressKeysForAnimation has already replaced the pose with a walk animation, nothing gets overridden. If LoadCorrectSpritemap reloads the sheet mid-pose, it resets to standDown, and the restore leaves that alone as well. If every key is released during the pose, StopWalkingAnimations turns walkShootX into shootX as before, and the restore later turns that into the stand animation for the last direction key.

Clicking repeatedly simply refreshes the timer and re-aims the pose each time. A single-frame shoot animation means replaying the same name through Shared.ChangeAnimTo cannot stutter visibly. The walkShoot animations have two frames and could be restarted by a repeated click, which is acceptable for a firing pose.

The header comment needs rewording so it no longer says shoot animations come from key presses, and the new field and methods get short summaries in the file's style. No public member changes signature. Boss and Sniper only gather Player instances, so they are unaffected.

A test should pin down four things. A click with the cursor mostly left of the player plays shootLeft mirrored when idle and walkShootLeft when a key is held. The pose returns to standLeft after the countdown when IsL is set and no key is down. A walk animation started by a key press during the pose is not replaced at the end of the countdown. The final shot that empties health still ends on the death animation.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character: WASD movement through a BasicMovement component that stops against
- * Global.COLLIDABLE, a camera that follows the player inside a 1440 by 960 area, and walk, stand
- * and shoot animations chosen from keys pressed and released. Global.PlayerHealth doubles as
+ * Global.COLLIDABLE, a camera that follows the player inside a 1440 by 960 area, walk and stand
+ * animations chosen from keys pressed and released, and a brief shooting pose that faces the
+ * cursor whenever a coin is fired. Global.PlayerHealth doubles as
  * ammunition: each left click fires a FiredCoin, with an angle computed from the player and
  * cursor, at the cost of one point, and touching a GameCoin gives one back. When health reaches
  * zero the player freezes and sprays 1000 coins. After a 200-frame countdown, Destroy swaps the
@@ -44,6 +45,12 @@
         bool IsL, IsR, IsU, IsD;
 
         private bool _isShooting;
+        /// <summary>
+        /// Updates left in the firing pose started by the last shot; when it reaches zero the walk
+        /// or stand animation for the last direction key is restored.
+        /// </summary>
+        private int _shootAnimTimer;
+        private static int ShootAnimFrames = 12;
         /// <summary>
         /// Written by GetDirection as well as returned, so it holds the last computed angle.
         /// </summary>
@@ -147,6 +154,7 @@
                        )
                     );
                     Global.PlayerHealth--;
+                    PlayShootAnimation();
                 }
             }
 
@@ -199,6 +207,15 @@
                 else _vMove = false;
 
                 StopWalkingAnimations();
+
+                // The firing pose lasts ShootAnimFrames updates, counting the one with the click,
+                // then the walk or stand animation for the last direction key comes back.
+                if (_shootAnimTimer > 0)
+                {
+                    _shootAnimTimer--;
+                    if (_shootAnimTimer == 0)
+                        RestoreMovementAnimation();
+                }
 
                 // Only one COIN collider is taken per frame. The cast requires every COIN-typed
                 // collider to belong to a GameCoin, otherwise it throws an InvalidCastException.
@@ -498,6 +515,63 @@
         }
 
         /// <summary>
+        /// Turns the player toward the cursor in a shooting pose: the larger of the horizontal and
+        /// vertical distances picks the side, and the walking variant is used while a key is held.
+        /// </summary>
+        private void PlayShootAnimation()
+        {
+            float dx = Scene.MouseX - X;
+            float dy = Scene.MouseY - Y;
+            string prefix = (_hMove || _vMove) ? "walkShoot" : "shoot";
+
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                Shared.ChangeAnimTo(prefix + (dx < 0 ? "Left" : "Right"), _spriteMap);
+                _spriteMap.FlippedX = dx < 0;
+            }
+            else
+            {
+                Shared.ChangeAnimTo(prefix + (dy < 0 ? "Up" : "Down"), _spriteMap);
+                _spriteMap.FlippedX = false;
+            }
+
+            _shootAnimTimer = ShootAnimFrames;
+        }
+
+        /// <summary>
+        /// Ends the shooting pose with the walk or stand animation for the last direction key,
+        /// facing down if none has been pressed. Any other animation is left as it is.
+        /// </summary>
+        private void RestoreMovementAnimation()
+        {
+            string current = _spriteMap.CurrentAnim;
+            if (current == null || !(current.StartsWith("shoot") || current.StartsWith("walkShoot")))
+                return;
+
+            string state = (_hMove || _vMove) ? "walk" : "stand";
+            if (IsL)
+            {
+                Shared.ChangeAnimTo(state + "Left", _spriteMap);
+                _spriteMap.FlippedX = true;
+            }
+            else if (IsR)
+            {
+                Shared.ChangeAnimTo(state + "Right", _spriteMap);
+                _spriteMap.FlippedX = false;
+            }
+            else if (IsU)
+            {
+                Shared.ChangeAnimTo(state + "Up", _spriteMap);
+                _spriteMap.FlippedX = true;
+            }
+            else
+            {
+                Shared.ChangeAnimTo(state + "Down", _spriteMap);
+                _spriteMap.FlippedX = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the angle of the vector from source to destination in radians, normalised to the
         /// range from 0 up to but not including 2π. Example: dest (0,10) and source (0,20) give
         /// atan2(-10, 0) = -π/2, which is -90°, becomes 270°, and is returned as 3π/2.
